The drag misbehaves in two situations with a hooked fish. When the fish pulls harder than the drag only because the player is winding, the winding is refused and accepted by turns, so the tension flickers and line creeps in that the drag should not allow. And when the spool has no line left, the tension still stops at the drag setting, as if the reel were giving line. Winding against a slipping drag should gain nothing and show a steady tension, and with the spool empty the gear should carry the fish's whole pull.

The tension of a hooked fish is its mass times a factor: 0.3, plus half its stamina, plus 0.3 while the player winds, plus up to a share for the lifted rod. UpdateTension works this out each step, and when the result is above DragKg it pays out some line and sets the tension to DragKg. UnwindLine then decides whether winding may gain line by comparing that stored Tension with DragKg. Both faults come from this arrangement, one through the winding share and one through the clamp.

The first fault is a feedback loop. UnwindLine sets a refused amount to zero before adding it to _reeledThisStep, and UpdateTension treats the player as winding only if _reeledThisStep is below zero. A refused turn therefore looks like no turn at all, the winding share of 0.3 drops out of the pull, and the stored tension can fall back under the drag. The next call then sees a tension below the drag and lets the line in again.

Some numbers make it concrete. Take a fish of mass 10 with stamina 1, no rod lift, a reel whose maximum drag is 18 and a drag setting of 0.5, so DragKg is 9. At rest the fish pulls 8, and while being wound it pulls 11. Suppose the player calls UnwindLine(-0.05f) once per physics step of 0.02 seconds.

Today the first call sees 8 against 9 and winds in 0.05 m. The step then computes 11, gives back 2 times 0.02, which is 0.04 m, and stores 9. The second call sees 9 against 9, so its amount becomes zero, and the step computes 8 and stores 8. The third call is accepted again. The tension jumps between 9 and 8, OnTensionChanged fires each time, and the line shortens by about 0.01 m every two steps although the drag is too light for this fish.

The comment on UnwindLine says winding gains no line while the fish pulls harder than the drag lets the reel hold, so the intended behaviour is already written down. The right question is how hard the fish would pull against this very turn, not what the last step happened to store. I want UnwindLine to ask for the pull with winding included, and to count the player's effort before deciding whether it gains anything.

With that, the same fish gives 11 against 9 on every call, so every turn is refused. The effort is still counted, so each step also computes 11, slips 0.04 m and stores a steady 9. When the player stops winding the pull is 8, which the drag holds, and the line stays where it is. To gain line the player has to raise the drag above 11 or wait for the fish to tire, which is what a drag is for.

Only moving the accumulation above the check would cure most of the flicker, but not the first call after a pause: the stored tension would still be 8, and one turn, or several if they fall within one physics step, would slip through. Evaluating the pull directly closes that gap too. It means the formula is needed in two places, so it goes into a small FishPull method rather than being copied. Since the counter then holds turns that gained nothing, _reeledThisStep is a misleading name and I rename it to _turnedThisStep.

The open bail needs care. UpdateTension gives a hooked fish no tension while _isBailOpen is set, and FishPull has to keep that, returning zero in that state. Otherwise UnwindLine would start refusing turns on an open bail on account of a pull that the tension does not show. The case without a fish also keeps its value: 0.1 when winding on a line that is taut to within 0.05 m, and zero otherwise.

The second fault is in the clamp. The comment there says the reel gives line past the drag, so the pull on the gear stays at the drag setting. That only holds while there is line to give. The code calls SetLineLength with a longer length and assigns DragKg without checking that anything came off the spool. The line itself probably refuses to grow past the spool's capacity; that limit still has to be checked in FishingLine, but the remedy does not depend on its exact value.

Take a fish of mass 20 with stamina 1, not being wound, on the same drag of 9 with the spool run out. It pulls 16. Today the step asks for 7 times 0.02, or 0.14 m, the length does not change, and the tension is still stored as 9. WearGear gets 9 as well, so an empty spool is as gentle as a full one. Under the new lines the tension is 16, and the gear wears under that, possibly to the point of breaking.

I could compare LineLength with the reel's maxLineOnSpool instead, but that would duplicate a limit that another class seems to enforce, and the two could drift apart. Comparing the length before and after the slip asks the actual question: did the reel give anything? If the last bit of line covers only part of a step, that step still counts as slipping and the full pull arrives one step later, which is harmless. If the length were never capped at all, the comparison would always succeed and the result would be the same as now.

Callers do see a difference. FishController divides the rig's Tension by the fish's mass, so in the second example it gets 0.8 instead of 0.45, and how the fish reacts to that deserves a look. It also listens to OnLineReeled, which already reports zero for a refused turn and continues to do so, only now for every turn in the first example rather than every other one. The signatures of UnwindLine and Tension stay as they are.

One limit I leave alone: winding is still judged per physics step, so a frame rate below the physics rate can produce steps with no turn in them, and the winding share drops out for those. Such a dip no longer lets line in, because UnwindLine does not rely on the stored tension. Smoothing the displayed value would be a separate matter of feel, and it would delay real changes in tension as well.

Tests should pin both cases. One hooks a fish whose resting pull is under the drag and whose winding pull is over it, winds once per step for several steps, and expects the line never to shorten and the tension to equal the drag every time. Another runs the line out to the spool with a fish pulling past the drag and expects the tension to equal the whole pull. Two companions are worth having: with line left on the spool the tension still stops at the drag, and a light fish whose winding pull is below the drag still comes in.

@@ -9,7 +9,8 @@
 /// its lure, or bobber and hook) from FishingLineManager. It casts, pays out and winds line, works
 /// out the line tension, wears the gear under it, and hooks, lands and releases fish.
 /// Tension is in kg: a hooked fish pulls with its mass, less as it tires, more while the line is wound
-/// or the rod lifted; past the drag (the drag setting's share of the reel's maximum drag) the reel gives line.
+/// or the rod lifted; past the drag (the drag setting's share of the reel's maximum drag) the reel gives line
+/// and winding gains none. Once the spool has run out there is no line to give, and the gear takes the whole pull.
 /// </summary>
 public class FishingSetController : MonoBehaviour
 {
@@ -40,6 +41,9 @@
     public ObiSolver Solver { get; set; }
 
     public float rodPullValue;
+    /// <summary>
+    /// What the gear carries, in kg: the pull on the line, kept down to the drag while the reel can give line.
+    /// </summary>
     public float Tension { get; private set; }
     /// <summary>The drag as a share (0..1) of the reel's maximum drag.</summary>
     public float DragSetting { get; private set; }
@@ -55,7 +59,8 @@
     private bool _isBailOpen;
     private bool _isLureFlying;
     private float _castTime;
-    private float _reeledThisStep;
+    // What the player asked to pay out or wind in since the last step, whether or not it gained line.
+    private float _turnedThisStep;
     private FishController _caughtFish;
     private bool _isDestroyed;
 
@@ -143,17 +148,19 @@
     }
 
     /// <summary>
-    /// Pays line out (positive) or winds it in (negative). Winding gains no line while the fish pulls
-    /// harder than the drag lets the reel hold.
+    /// Pays line out (positive) or winds it in (negative). Winding gains no line when the fish, pulling
+    /// against it, reaches the drag; the effort still counts, so the pull does not drop in between.
     /// </summary>
     public void UnwindLine(float amount)
     {
-        if (amount < 0f && HookedFish != null && Tension >= DragKg)
+        _turnedThisStep += amount;
+
+        // Asked of the pull this turn would meet: the last step's tension may be that of a resting reel.
+        if (amount < 0f && HookedFish != null && FishPull(true) >= DragKg)
         {
             amount = 0f;
         }
 
-        _reeledThisStep += amount;
         AttachedReel.SpinReel(-amount);
         SetLineLength(AttachedLine.LineLength + amount);
         OnLineReeled?.Invoke(amount);
@@ -231,28 +238,17 @@
         }
 
         UpdateTension(distance);
-        _reeledThisStep = 0f;
+        _turnedThisStep = 0f;
     }
 
     private void UpdateTension(float distance)
     {
-        float tension = 0f;
-        bool winding = _reeledThisStep < 0f;
-        if (HookedFish != null && !_isBailOpen)
-        {
-            // A hooked fish keeps the line taut: it pulls with its mass, less as it tires, more while
-            // the line is wound in or the rod lifted.
-            tension = HookedFish.Mass * (0.3f + 0.5f * HookedFish.stamina + (winding ? 0.3f : 0f) + rodPullValue * 0.3f);
-        }
-        else if (winding && !_isBailOpen && distance >= AttachedLine.LineLength - 0.05f)
-        {
-            tension = 0.1f;
-        }
-
-        // Past the drag the reel gives line, so the pull on the gear stays at the drag setting.
-        if (tension > DragKg)
-        {
-            SetLineLength(AttachedLine.LineLength + (tension - DragKg) * Time.deltaTime);
+        float tension = LinePull(distance, _turnedThisStep < 0f);
+
+        // While the reel gives line the pull on the gear stays at the drag setting; with the spool
+        // run out nothing eases it, and the gear carries all of it.
+        if (tension > DragKg && SlipDrag(tension))
+        {
             tension = DragKg;
         }
 
@@ -263,6 +259,46 @@
         }
 
         WearGear(tension);
+    }
+
+    /// <summary>
+    /// The pull on the line before the drag eases it: that of the hooked fish, or, with no fish, the
+    /// slight one of the lure being wound in on a taut line.
+    /// </summary>
+    private float LinePull(float distance, bool winding)
+    {
+        if (HookedFish != null)
+        {
+            return FishPull(winding);
+        }
+
+        bool isDragged = winding && !_isBailOpen && distance >= AttachedLine.LineLength - 0.05f;
+        return isDragged ? 0.1f : 0f;
+    }
+
+    /// <summary>
+    /// A hooked fish keeps the line taut: it pulls with its mass, less as it tires, more while the
+    /// line is wound in or the rod lifted. An open bail lets the line go, so it pulls on nothing.
+    /// </summary>
+    private float FishPull(bool winding)
+    {
+        if (_isBailOpen)
+        {
+            return 0f;
+        }
+
+        return HookedFish.Mass * (0.3f + 0.5f * HookedFish.stamina + (winding ? 0.3f : 0f) + rodPullValue * 0.3f);
+    }
+
+    /// <summary>
+    /// Gives line under a pull past the drag, faster the further past it is. Returns false when no
+    /// line came off, because the spool has run out.
+    /// </summary>
+    private bool SlipDrag(float pull)
+    {
+        float lengthBefore = AttachedLine.LineLength;
+        SetLineLength(lengthBefore + (pull - DragKg) * Time.deltaTime);
+        return AttachedLine.LineLength > lengthBefore;
     }
 
     /// <summary>
